The paging code is harder to read than it needs to be. Choosing the current page takes about a dozen lines of if/else for a simple rule. The four navigation links (first, previous, next, last) each repeat the same anchor markup by hand, so the link format has to be kept in step in four places.

The page should pick the same page and render the same links as today, with that logic stated once.

Page_list starts by choosing the requested page. It sets intCurrentPage to 0, then takes Request.Form["DropDownList1"] if that is non-null and Request.QueryString["CurrentPage"] otherwise, runs the chosen value through Convert.ToInt32, and finally raises anything at or below 0 to 1. That is a null-fallback followed by a lower bound, written as two separate if blocks with braces. Further down, the Toppage, Nextpage, Downpage and Endpage labels each get the same hand-concatenated string: "<a href=?Currentpage=" plus a number plus ">" plus a label plus "</a>". The only differences are the page number and the label text. If the query parameter name or the markup ever changes, it has to be changed four times.

For the page choice, the rule maps directly onto C#'s ?? operator and Math.Max. The form value wins when it is present, which is exactly what `??` does. Values at or below 0 become 1, which is exactly what Math.Max(1, …) does. I keep the value as a string variable so that Convert.ToInt32 still resolves to the string overload. That overload returns 0 for null, so a request with neither source still lands on page 1.

I could move the whole block into its own method instead. But once it is two lines, a separate method adds indirection without making anything clearer. The existing comment above it still describes the behaviour accurately, so it stays. For the links, I add a small private PageLink(int page, string text) helper placed just before Page_list. It keeps the exact concatenation, and the four assignments become one call each.

Edge cases need to behave the same:
- An empty posted DropDownList1 string is non-null, so it is still passed to Convert.ToInt32. It throws a FormatException just as before; `??` only falls through on null, matching the old `!= null` test.
- The links keep "Currentpage" spelled as before. Reading uses "CurrentPage", and ASP.NET query strings are matched case-insensitively, so that pairing is untouched.
- Nothing else in Page_list changes: the Enabled toggles, PagedDataSource setup and DropDownList1 filling all stay as they are.

Two worked examples:
- With no form post and ?CurrentPage=-3, the old code converts -3, sees it is <= 0 and uses 1. The new code computes Math.Max(1, -3), which is also 1.
- With DropDownList1 posted as "2" and ?CurrentPage=5, both versions use 2.

For the links on page 1, intPrevPage is 0. Both versions produce "<a href=?Currentpage=0>上一页</a>" for Nextpage.Text, and Toppage.Text is "<a href=?Currentpage=0>首页</a>" in both.

A test should pin down:
- the fallback order: the form value beats the query value;
- that a missing value, a zero and a negative value all resolve to page 1;
- that the four label texts are byte-for-byte identical to the current output for a table of 40 rows on pages 1 and 3.

@@ -52,25 +52,20 @@
        Page_list(Cll, "DSceneid desc");
     }
 
+    // Builds one navigation link; the four links differ only in target page and label.
+    private string PageLink(int page, string text)
+    {
+        return "<a href=?Currentpage=" + page + ">" + text + "</a>";
+    }
+
     public void Page_list(DataTable Cll, string order)
     {
         // A posted DropDownList1 value wins over the CurrentPage query value. A missing query
         // value converts to 0, and anything up to 0 becomes page 1, so the Toppage link with
         // Currentpage=0 lands on page 1.
-        int intCurrentPage=0;
         //获取页数
-        if (Request.Form["DropDownList1"] != null)
-        {
-            intCurrentPage = Convert.ToInt32(Request.Form["DropDownList1"]);
-        }
-        else
-        {
-            intCurrentPage = Convert.ToInt32(Request.QueryString["CurrentPage"]);
-        }
-        if (intCurrentPage <= 0)
-        {
-            intCurrentPage = 1;
-        }
+        string requestedPage = Request.Form["DropDownList1"] ?? Request.QueryString["CurrentPage"];
+        int intCurrentPage = Math.Max(1, Convert.ToInt32(requestedPage));
 
         PagedDataSource PAGE = new PagedDataSource();
         Cll.DefaultView.Sort = order;
@@ -109,10 +104,10 @@
         {
             Nextpage.Enabled = true;
         }
-        Toppage.Text = "<a href=?Currentpage=0>" + "首页" + "</a>";
-        Nextpage.Text = "<a href=?Currentpage=" + intPrevPage + ">" + "上一页" + "</a>";
-        Downpage.Text = "<a href=?Currentpage=" + intNextPage + ">" + "下一页" + "</a>";
-        Endpage.Text = "<a href=?Currentpage=" + intEndpage + ">" + "尾页" + "</a>";
+        Toppage.Text = PageLink(0, "首页");
+        Nextpage.Text = PageLink(intPrevPage, "上一页");
+        Downpage.Text = PageLink(intNextPage, "下一页");
+        Endpage.Text = PageLink(intEndpage, "尾页");
         Nowpage.Text = intCurrentPage.ToString();
         PageSize.Text = intPageCount.ToString(); //显示总页数
         pagess.Text = PAGE.PageSize.ToString();
